Refreshing the account-type groups should be all or nothing. Today Fill discards the current list before it has read anything, so a database failure partway leaves the shared list holding only "keine" or part of the groups, and later lookups silently work on that. It also creates the five standard groups while the recordset that checked for rows is still open, although the comment says otherwise, and it keeps the connection in static state afterwards. A failed refresh should leave the previous groups in place, and a successful one should give the same groups in the same order as now.

Fill does its work directly on the shared static list. Its first steps assign a new empty list to _Gruppen and store the connection in mDB; then it adds the "keine" entry if asked, and only after that does it talk to the database. Everything that can go wrong therefore goes wrong after the old contents are already gone.

The consequence is easy to follow. Suppose an earlier Fill has loaded "keine" plus groups with IDs 3 and 7, and a second Fill throws when its first query is opened. Under the present lines _Gruppen then holds one entry, ID -1, and a lookup for 3 finds nothing. If the failure comes while the loop is running, the list holds "keine" and whichever rows were read so far. In neither case does the list itself show that it is incomplete.

That matters because the list is shared across the program. The account grid, the group form and the main window each call Fill and then walk Gruppen, and the grid treats an account whose group ID is not found as belonging to the -1 group. With a truncated list, accounts would quietly appear under "keine" instead of under their real group. Whether a caller swallows the exception and carries on still has to be checked, but the static list outlives the failed call either way.

The second problem is the check for existing rows. The comment above it says that its recordset is disposed before any insert happens, but the call to AddStandardGroups sits inside the using block, so the insert runs while that recordset is still open on the same connection. It probably works with the present database layer, yet it is exactly the overlap the comment claims to avoid. I want the code to behave as the comment describes.

The third is mDB. It exists only so that Fill can hand the connection to AddStandardGroups, and it stays set after Fill returns. Different windows pass their own connections, so the field simply remembers whichever came last. Passing the connection as a parameter removes the hidden ordering requirement, and the static class no longer holds on to a connection it has finished with.

My approach is to separate reading from publishing. A private ReadGroups opens the query, turns each row into a clsGruppe and returns a list of its own, with the recordset disposed by the time it returns. Fill assembles a local list from "keine" and the rows read, and assigns it to _Gruppen as its very last step. Any exception before that assignment leaves the static field pointing at the previous list.

Seeding then becomes a decision on the result: if ReadGroups returns no rows, Fill calls AddStandardGroups with the connection and reads again. I considered having AddStandardGroups return the five objects it has just written, which would save the second read. I prefer reading back, because the list then reflects what the table really holds, in the order of the query, just as it does today. It also means the select with its ordering stands in one place instead of two.

Another option would be to keep the current flow and restore the old list in a catch block. That needs a saved reference and a rethrow, and it still exposes the half-built list to anything that reads Gruppen while Fill is under way. Building locally needs no error handling at all, and exceptions still reach the caller unchanged.

For a first run, take a table whose highest ID is 40 and which has no rows of this type. Today the list starts with "keine", the check finds nothing, rows with IDs 41 to 45 and Nr 1 to 5 are inserted, and the second query appends them, which makes six entries. With the new lines the first ReadGroups returns an empty list, the same five rows are inserted once its recordset is closed, and the second ReadGroups returns them; the published list again has six entries in the same order. With keine set to false both give five.

For the ordinary case with IDs 3 and 7 present, today's code runs the select twice, once only to look at EOF. The new code runs it once, because the rows from the first read are the ones that are kept. The result is -1, 3, 7 in both versions. In the failure case from above, the list still holds -1, 3 and 7 after the exception, where today it holds only -1.

A few properties have to survive. Fill must keep assigning a fresh list object, since someone who holds a list obtained earlier relies on it not changing under them. The signature and its default stay, so the existing calls with one or two arguments compile as before. If a failure happens before any Fill has succeeded, the list simply remains empty, where today it could already contain "keine"; I think that is the honest state. If seeding succeeds and the second read fails, the new rows stay in the table and the next Fill picks them up.

The comments need care too: the header and the field summary describe the stored connection, and both become wrong once it is gone. A test should pin down three things: a populated table gives "keine" followed by the rows in ID order, an empty one gives the five seeded rows with consecutive IDs, and a Fill that throws, at the first read or after seeding, leaves Gruppen returning the very same list object as before. The last needs a connection that can be made to fail, so it probably has to run against a small test database.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of account-type groups read from the Gruppen table. Fill rebuilds the
- * list from a database connection, and the lookup methods then search it. Fill must run first: it
- * stores the connection in shared static state for AddStandardGroups, and it seeds five blank
- * groups when the table holds none of this type.
+ * list from a database connection, and the lookup methods then search it. Fill must run first. It
+ * seeds five blank groups when the table holds none of this type, and it exchanges the list only
+ * after everything has been read, so a failed Fill leaves the previous groups in place.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,54 +17,62 @@
     {
         /// <summary>
         /// Fill replaces this list rather than clearing it, so a list obtained earlier from Gruppen
-        /// keeps its old contents.
+        /// keeps its old contents. The replacement is the last step of Fill, so this field never
+        /// refers to a partly filled list.
         /// </summary>
         static List<clsGruppe> _Gruppen = new List<clsGruppe>();
-        /// <summary>
-        /// Set only by Fill and read by AddStandardGroups, so AddStandardGroups depends on a prior
-        /// Fill.
-        /// </summary>
-        static Connection mDB;
         public static void Fill(Connection Db, bool keine = true)
         {
-            clsGruppe cGruppe = new clsGruppe();
-            _Gruppen = new List<clsGruppe>();
-            mDB = Db;
+            List<clsGruppe> neu = new List<clsGruppe>();
             if (keine)
             {
-                _Gruppen.Add(new clsGruppe(-1, 0, "keine"));
+                neu.Add(new clsGruppe(-1, 0, "keine"));
             }
-            // This query only checks whether rows exist; its recordset is disposed before any
-            // insert happens.
-            using (RecordSet rs = new RecordSet("select * from Gruppen where typ = " + ((int)BralaLia.mibelixGruppenTyp.cbKonten).ToString() + " order by ID", mDB))
+            // ReadGroups has disposed its recordset before any insert happens. After seeding, the
+            // rows are read back so that the list holds what the table really contains.
+            List<clsGruppe> gelesen = ReadGroups(Db);
+            if (gelesen.Count == 0)
             {
-                rs.MoveFirst();
-                if (rs.EOF) AddStandardGroups();
+                AddStandardGroups(Db);
+                gelesen = ReadGroups(Db);
             }
-            // The query runs again so that rows just inserted by AddStandardGroups are read as
-            // well.
-            using (RecordSet rs = new RecordSet("select * from Gruppen where typ = " + ((int)BralaLia.mibelixGruppenTyp.cbKonten).ToString() + " order by ID", mDB))
+            neu.AddRange(gelesen);
+            // Only a complete list is published; if a step above throws, the previous one stays.
+            _Gruppen = neu;
+        }
+        /// <summary>
+        /// Reads all groups of this type in ID order into a new list and leaves the shared list
+        /// alone. An empty result means that the table holds none.
+        /// </summary>
+        private static List<clsGruppe> ReadGroups(Connection Db)
+        {
+            List<clsGruppe> gelesen = new List<clsGruppe>();
+            using (RecordSet rs = new RecordSet("select * from Gruppen where typ = " + ((int)BralaLia.mibelixGruppenTyp.cbKonten).ToString() + " order by ID", Db))
             {
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                        cGruppe = new clsGruppe();
+                        clsGruppe cGruppe = new clsGruppe();
                         cGruppe.Name = rs.GetValue("Name");
                         cGruppe.ID = rs.GetLong("ID");
                         cGruppe.Nr = rs.GetLong("Nr");
                         cGruppe.Typ = rs.GetLong("Typ");
                         cGruppe.Parent = rs.GetLong("Parent");
-                        _Gruppen.Add(cGruppe);
+                        gelesen.Add(cGruppe);
                     rs.MoveNext();
                 }
             }
+            return gelesen;
         }
-        private static void AddStandardGroups()
+        /// <summary>
+        /// Writes the five blank groups to the table only; Fill reads them back afterwards.
+        /// </summary>
+        private static void AddStandardGroups(Connection Db)
         {
 	        // New IDs continue after the table's current maximum; with a maximum of 40, the five
 	        // rows get IDs 41 to 45 and Nr 1 to 5.
-	        int ID = mDB.GetMax("ID", "Gruppen") + 1;
-            using (RecordSet rs = new RecordSet("Select * from Gruppen where Typ = " + ((int)BralaLia.mibelixGruppenTyp.cbKonten).ToString(), mDB))
+	        int ID = Db.GetMax("ID", "Gruppen") + 1;
+            using (RecordSet rs = new RecordSet("Select * from Gruppen where Typ = " + ((int)BralaLia.mibelixGruppenTyp.cbKonten).ToString(), Db))
             {
                 for (int i = 1; i < 6; i++)
                 {
